Batching changes against the system application is easy to get wrong. The contract says to call DependencyDeferResolve before a batch and DependencyResolve exactly once afterwards, but nothing helps callers keep that pairing. If the code between the two calls throws, or returns early, resolution stays deferred and the instrument is left waiting for a resolve that never comes. Nested batches also risk resolving partway through an outer batch. Callers should be able to wrap a batch in a `using` block so that resolution always happens exactly once, at the end of the outermost batch.

The interface exposes dependency batching as three separate members. `DependencyDeferResolve()` starts a deferral. `DependencyResolve(DependencyResolveType type)` ends it. `IsDeferResolve` reports whether a deferral is active. The doc comment says to call the first before a batch and the second once when the batch is done. The burden of pairing them falls entirely on each caller, and the interface offers nothing that makes the pairing hard to break.

The weakness is the ordinary one with any begin/end pair that is not tied to a scope. Suppose a caller defers, sets several parameters, and one of those setters throws. Control leaves the method before `DependencyResolve` runs. `IsDeferResolve` then stays true and later changes probably never trigger resolution. An early `return` inside the batch has the same effect. Every caller that wants to be safe has to write its own try/finally, and each of those is a chance to pass the wrong `DependencyResolveType` or forget the finally altogether.

The second weakness is nesting. A routine that batches its own changes may be called from inside another batch. If it calls `DependencyDeferResolve` and `DependencyResolve` unconditionally, its `DependencyResolve` runs in the middle of the outer batch. Whether the implementation counts nested deferrals has to be checked. The doc comment talks about "a batch" and "once", which suggests it probably does not. In that case the inner resolve ends the outer deferral early, and the outer caller's remaining changes are resolved one by one.

I want a helper that returns an `IDisposable`. Creating it starts the deferral. Disposing it calls `DependencyResolve` with the type chosen up front. Callers then write a `using` block and get try/finally semantics from the language. I will put this in a static class of extension methods next to the interface, not as a new interface member. Adding a member to `ISystemApplication` would force every implementation to grow the same boilerplate. An extension method built only on the three existing members works for all implementations unchanged and cannot drift between them.

I considered having the helper always call `DependencyDeferResolve` and always call `DependencyResolve` on dispose. That is exactly the nested-batch hazard above, so I reject it. Instead the helper reads `IsDeferResolve` when it is created. If resolution is not yet deferred, the scope owns the deferral: it calls `DependencyDeferResolve` now and `DependencyResolve(type)` on dispose. If resolution is already deferred, the scope is inert and leaves the single resolve to whoever opened the outer batch. This is why the existing `IsDeferResolve` property is useful here. It lets the helper decide ownership without the implementation having to support counting.

Take an example. An outer `using` calls `DeferDependencyResolve(typeA)` while `IsDeferResolve` is false, so that scope owns the deferral and calls `DependencyDeferResolve()`. Inside it, a helper opens `DeferDependencyResolve(typeB)`. `IsDeferResolve` is now true, so this inner scope does nothing on creation or on dispose. When the outer block ends, `DependencyResolve(typeA)` is called exactly once. With two hand-written pairs instead, the inner `DependencyResolve(typeB)` would fire as soon as the inner code finished. Any later outer changes would then resolve without deferral, and the final `DependencyResolve(typeA)` would be called while nothing is deferred.

A second example is a batch that throws. Today the sequence is: `DependencyDeferResolve()`, a setter throws, the exception propagates, and `IsDeferResolve` remains true. With the scope, the `using` block disposes on the way out and `DependencyResolve(type)` runs once before the exception continues upward. The exception itself is not swallowed or changed; it only no longer leaves the instrument stuck in deferral.

There are some edge cases. Disposing twice must not resolve twice, so the scope keeps a pending flag that it clears before calling `DependencyResolve`. A second `Dispose` is then a no-op, and so is a `Dispose` on an inert inner scope. The type passed to an inert inner scope is ignored. This is a deliberate consequence of "outermost owner resolves", and I will say so in the doc comment so nobody expects their inner type to take effect. A null `app` gets an `ArgumentNullException` naming the parameter, rather than a `NullReferenceException` from deep inside the helper. That matches how a reader would expect an extension method to behave. The check-then-defer is not atomic. Dependency changes are probably driven from a single thread, as the existing defer/resolve pair already assumes, so I will not add locking that the raw members do not have.

Mixed use has to keep working. If a caller calls `DependencyDeferResolve` by hand and then opens a scope inside, the scope sees `IsDeferResolve` true and stays inert. The caller's own `DependencyResolve` still ends the batch, exactly as today. Code that never uses the helper is untouched, because the three interface members keep their signatures and meaning.

Beyond the new class, the doc comments on the three members need to point at the helper. Otherwise nobody will find it. The existing sentence about calling `DependencyDeferResolve` before and `DependencyResolve` once after stays true, so I keep it and add a recommendation to use the scoped helper. `IsDeferResolve` gains a note that the helper uses it to decide whether a scope owns the deferral. `System` is already imported for `Action`, so `IDisposable` and `ArgumentNullException` need no new using. `DependencyResolveType` is already referenced by the interface, so its namespace is in scope too.

For tests, I would use a fake `ISystemApplication` that records calls and sets `IsDeferResolve` on defer and clears it on resolve. Several cases should be pinned down. A single scope produces exactly one defer followed by one resolve carrying the given type. A nested scope produces no extra calls, and the only resolve carries the outer type. An exception thrown inside a `using` still produces the resolve and the exception reaches the test unchanged. Double dispose yields one resolve. Opening a scope while the fake already reports `IsDeferResolve` true yields no calls at all. A null receiver should throw `ArgumentNullException` with parameter name "app".

The naming avoids confusion with the interface member. The extension is `DeferDependencyResolve`, while the interface keeps `DependencyDeferResolve`. Because the names differ, overload resolution never picks the wrong one, and a reader can tell at the call site whether a line is the raw call or the scoped form.

@@ -180,15 +180,19 @@
 
 		/// <summary>
 		/// Call DependencyDeferResolve before a batch of changes, then DependencyResolve once when
-		/// the batch is done.
+		/// the batch is done. Prefer <see cref="SystemApplicationExtensions.DeferDependencyResolve"/>
+		/// in a using block, which also resolves when the batch throws and copes with nested batches.
 		/// </summary>
 		void DependencyDeferResolve();
 		/// <summary>
 		/// Resolves dependencies, ending the deferral started by DependencyDeferResolve.
+		/// When batching through <see cref="SystemApplicationExtensions.DeferDependencyResolve"/>,
+		/// this is called on dispose of the outermost batch and should not be called by hand.
 		/// </summary>
 		void DependencyResolve(DependencyResolveType type);
 		/// <summary>
-		/// True while resolution is deferred.
+		/// True while resolution is deferred. <see cref="SystemApplicationExtensions.DeferDependencyResolve"/>
+		/// reads this to decide whether a new batch owns the deferral or belongs to an outer one.
 		/// </summary>
 		bool IsDeferResolve { get; }
 
@@ -252,4 +256,62 @@
 		/// </summary>
 		string Name { get; }
 	} //eoif ISystemApplication
+
+	/// <summary>
+	/// Helpers for batching changes against an <see cref="ISystemApplication"/>.
+	/// </summary>
+	public static class SystemApplicationExtensions
+	{
+		/// <summary>
+		/// Defers dependency resolution until the returned object is disposed, at which point
+		/// <see cref="ISystemApplication.DependencyResolve"/> is called once with <paramref name="type"/>.
+		/// Intended for use in a using block so that resolution also happens when the batch throws.
+		/// If resolution is already deferred when this is called, the returned object does nothing on
+		/// dispose and leaves resolution, and the choice of resolve type, to whoever started the outer batch.
+		/// </summary>
+		/// <param name="app">The system application whose dependencies are batched.</param>
+		/// <param name="type">The resolve type passed to DependencyResolve when the batch ends.</param>
+		/// <returns>An object that ends the batch when disposed. Disposing it more than once is harmless.</returns>
+		public static IDisposable DeferDependencyResolve(this ISystemApplication app, DependencyResolveType type)
+		{
+			if (app == null)
+			{
+				throw new ArgumentNullException("app");
+			}
+
+			bool ownsDeferral = !app.IsDeferResolve;
+			if (ownsDeferral)
+			{
+				app.DependencyDeferResolve();
+			}
+			return new DependencyResolveScope(app, type, ownsDeferral);
+		}
+
+		/// <summary>
+		/// Ends a dependency batch on dispose, but only if it started the deferral.
+		/// </summary>
+		private sealed class DependencyResolveScope : IDisposable
+		{
+			private readonly ISystemApplication _app;
+			private readonly DependencyResolveType _type;
+			private bool _pending;
+
+			public DependencyResolveScope(ISystemApplication app, DependencyResolveType type, bool ownsDeferral)
+			{
+				_app = app;
+				_type = type;
+				_pending = ownsDeferral;
+			}
+
+			public void Dispose()
+			{
+				if (!_pending)
+				{
+					return;
+				}
+				_pending = false;
+				_app.DependencyResolve(_type);
+			}
+		}
+	} //eoc SystemApplicationExtensions
 } //eons Agilent.SA.InstInterfaces
